A ComServer element accepts its children only when they are spelled with the literal prefixes com: or com3:. A manifest that binds the same namespaces to another prefix, or makes one the default, is equally valid XML, yet those children are logged as unknown and lost. Children should be recognised by the namespace they belong to, whatever the prefix, and that namespace should win if a usual prefix is bound to the other one. Children in any other namespace keep today's handling. Newly recognised children are validated like the rest, and log entries may name them by the usual prefix.

The child loop in ReadInXmlNodeData switches on the name that Trim_NS returns, and then, as the ExeServer branch shows, tests the raw nextNode.Name with StartsWith("com:"). The comment above the switch admits the consequence: a child bound to the right namespace under any other prefix ends up in the unknown-element log. A prefix is only a local alias in XML, so the reader makes a decision from something the manifest author is free to choose. The fact that identifies the child is its NamespaceURI, and this loop never looks at it.

Take a manifest that binds c to the com namespace and contains c:ExeServer. Under the present lines the switch presumably reaches the ExeServer case, because Trim_NS drops the prefix, but "c:ExeServer" does not start with "com:", so the entry never reaches Com_ExeServerList. With the new lines the loop works on a node named com:ExeServer, the same test succeeds, and the entry is parsed and kept like any other. An unprefixed ExeServer under a default com namespace goes the same way: its Prefix is the empty string today and becomes com.

The second example is a usual prefix bound to the wrong usual namespace, say com: pointing at the com3 URI. Today the literal test sends such an ExeServer to the com side, and CreateNode then writes it under the com namespace, which is not where it came from. With the URI deciding, its name becomes com3:ExeServer before the switch, so it no longer passes the com: test and is treated as the com3 entry it is. That is a change in result, but the old result silently moves an element between namespaces, so I want it.

The obvious alternative is to replace every prefix test in the switch with a namespace comparison. That means touching each branch of each child kind, and each one is a chance to pair the wrong URI with the wrong list. The branches already agree on what com: and com3: mean. Giving them a node whose name obeys that convention fixes all of them at one point, at the top of the try block, and leaves the checks and the logging inside each branch alone.

WithUsualPrefix does that. It asks UsualPrefix for the conventional prefix of the child's namespace, and if there is none, or the child already carries it, it returns the very same node. So an ordinary manifest pays only two or three string comparisons per child. Only a child with an unusual prefix is copied, with CloneNode(true), and gets its Prefix set. I copy because setting Prefix on the source node would rename an element in the document the caller passed in, and a constructor that reads should not do that.

Nodes outside both namespaces fall through unchanged. A comment has an empty NamespaceURI, so the #comment case sees the same node as before. A child spelled com: but bound to some unrelated URI also keeps its name and still passes the literal test. That is lenient, but it is what happens today, and tightening it would reject input that currently loads, which nobody is asking for. The comparison with Com.DeclareNameSpace.uri and Com3.DeclareNameSpace.uri is exact, since namespace names are compared character by character.

There are two side effects I accept. A newly recognised child now goes through its own validation, so a malformed one can mark the whole ComServer as bad, where before it was only logged as unknown. ApplicationExtension builds a ComServer from a node and checks IsBadEntry before it goes on, so that flag probably matters there. Also, the log calls inside the switch use nextNode.Name, so they report com:ExeServer where the source says c:ExeServer. The local name and the namespace are still right, which is enough to find the element.

The copy is detached, so it has no ParentNode. I expect the child constructors to read only attributes and child nodes, but that still has to be checked. The descendants in the copy keep their own prefixes, so if a child type applies a literal prefix test to its own children, that level has the same limitation and needs its own work. Likewise, an xmlns declaration placed directly on the child is copied along with its attributes, just as it reaches the child constructor today.

On the output side nothing has to move. CreateNode looks up the com and com3 namespaces by URI and hands them to the children, so an entry in the right list comes out in the right namespace, under whatever prefix is registered for that URI. Several comments do become false, though: those that describe the split as one by literal prefix, including the file header, the class summary and the note in CreateNode. I reword them along with the behaviour.

A test should load a ComServer with c:ExeServer bound to the com URI and expect one entry in Com_ExeServerList and none in Com3_ExeServerList, then repeat it with a default namespace and with the com3 URI. It should also cover com: bound to the com3 URI, a child in an unrelated namespace that is still only logged as unknown, and a check that the source element's Name is unchanged after the constructor returns.

@@ -1,7 +1,8 @@
 /*
  * Reads, checks, copies, searches and writes back two Windows app manifest elements in the com2
  * namespace: a ComServer container and a ProxyStubDll entry. ComServer is built from an XmlNode.
- * It sorts each child by its local name and by its literal "com:" or "com3:" prefix into one of
+ * It sorts each child by its local name and by its com or com3 namespace, whatever prefix the
+ * source binds to that namespace, into one of
  * nine lists. Later, CreateNode writes each list back under the matching namespace. Any problem
  * found while reading sets IsBadEntry and is logged through the RepackageMsix event-log helpers.
  * The CLSID, ProgId and file-path lookups fan out to each child's own method of the same name and
@@ -18,7 +19,7 @@
 namespace RepackageMsix.IPackage.Com2
 {
     /// <summary>
-    /// Holds the children of a ComServer element, split by kind and by the literal prefix the child
+    /// Holds the children of a ComServer element, split by kind and by the namespace the child
     /// had in the source. That split decides which namespace each entry is written under in
     /// CreateNode.
     /// </summary>
@@ -37,9 +38,9 @@
         /// </summary>
         public List<string> XmlCommentList { get; set; } = new List<string>();
         /// <summary>
-        /// Children read with the "com:" prefix. ExeServer, TreatAsClass and ProgId use one type
-        /// for both prefixes, while SurrogateServer and ServiceServer have separate Com3 types.
-        /// There is no Com_ list for ServiceServer, since only a "com3:" ServiceServer is accepted.
+        /// Children read from the com namespace. ExeServer, TreatAsClass and ProgId use one type
+        /// for both namespaces, while SurrogateServer and ServiceServer have separate Com3 types.
+        /// There is no Com_ list for ServiceServer, since only a com3 ServiceServer is accepted.
         /// </summary>
         public List<ExeServer> Com_ExeServerList { get; set; } = new List<ExeServer>();
         public List<SurrogateServer> Com_SurrogateServerList { get; set; } = new List<SurrogateServer>();
@@ -282,7 +283,7 @@
             XmlNode CreateThis = WriteManifestDoc.CreateNode(XmlNodeType.Element, InsertNameSpace.Key, "ComServer", InsertNameSpace.Value);
 
             // The com and com3 namespaces are resolved here and handed to the children, so each
-            // child is written under the namespace that matches the prefix it was read with.
+            // child is written under the namespace it was sorted by when it was read.
             NameSpace InsertNameSpace_com = NameSpaceDefinitions.FindByUrl(Com.DeclareNameSpace.uri);
             if (InsertNameSpace_com == null)
             {
@@ -408,13 +409,16 @@
                 }
 
 
-            foreach (XmlNode nextNode in node.ChildNodes)
+            foreach (XmlNode childNode in node.ChildNodes)
                 try
                 {
+                    // A child in the com or com3 namespace is seen below under the usual prefix of
+                    // that namespace, whatever prefix the source gave it.
+                    XmlNode nextNode = WithUsualPrefix(childNode);
+
                     // The switch matches the name after Trim_NS, while the branches below test the
-                    // raw qualified name for the literal "com:" or "com3:" prefix. A child bound
-                    // to the right namespace under any other prefix therefore reaches the
-                    // unknown-element log instead.
+                    // qualified name for the literal "com:" or "com3:" prefix. A child in any
+                    // other namespace keeps its source name for these tests.
                     switch (GeneralTypes.Statics.Trim_NS(nextNode.Name))
                     {
                         case "#comment":
@@ -425,8 +429,9 @@
 
                         case "ExeServer":   //Lacking any prefix this could either be com or com3, so try to fingure out whick one it is.
 
-                            // The prefix picks both the list and, at output time, the namespace
-                            // this entry will be written under.
+                            // The prefix, by now the usual one for the child's namespace, picks
+                            // both the list and, at output time, the namespace this entry will be
+                            // written under.
                             if (nextNode.Name.StartsWith("com:") == true)
                             {
                                 ExeServer node_ExeServer = new ExeServer(nextNode);
@@ -663,6 +668,36 @@
 
         }
 
+
+        /// <summary>
+        /// The prefix the child branches test for, given a namespace URI. It returns null for any
+        /// namespace other than com and com3.
+        /// </summary>
+        private static string UsualPrefix(string namespaceUri)
+        {
+            if (namespaceUri == Com.DeclareNameSpace.uri)
+                return "com";
+
+            if (namespaceUri == Com3.DeclareNameSpace.uri)
+                return "com3";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child itself when its prefix is already the usual one or its namespace has
+        /// none. Otherwise it returns a renamed copy, so the caller's document is never changed.
+        /// </summary>
+        private static XmlNode WithUsualPrefix(XmlNode childNode)
+        {
+            string usualPrefix = UsualPrefix(childNode.NamespaceURI);
+            if (usualPrefix == null || childNode.Prefix == usualPrefix)
+                return childNode;
+
+            XmlNode renamedNode = childNode.CloneNode(true);
+            renamedNode.Prefix = usualPrefix;
+            return renamedNode;
+        }
 
         /// <summary>
         /// Total entries across all nine lists, used for the 4000 cap. Comments are not counted.
